A red-point type can be tied to only one read-state class, because RedPointFinal may appear once per enum field. A red point that should depend on two independent states, such as "already opened" and "holds a new item", therefore needs a class that merges both.

Let a field carry several RedPointFinal markers. Reads, records and clears should reach every state. A count check should ask the states in a predictable sequence, set through an optional `Order` on the marker, and take the first result other than None. Types with one marker must behave as they do now.

The limit sits in two places that back each other up. RedPointFinalAttribute is declared with AllowMultiple = false, so a second marker on the same enum field is a compile error. Behind that, FinalDataBases maps each RedPointType to a single ReadDataBase, and the constructor fetches a single attribute with GetCustomAttribute. Relaxing only the declaration would be worse than leaving it alone: GetCustomAttribute throws AmbiguousMatchException when it finds two matches, so the constructor would fail on the first field that used the new freedom.

What I want is for read states to be composable. Each class derived from ReadDataBase already has its own Read, Record, Clear and CheckRedCount, and the constructor creates each from nothing more than a type. Nothing in that arrangement ties a state to being the only one on its red point, except the shape of the map. So the map's value becomes a list, and every route goes over that list.

The alternative the present code suggests is a composite: a ReadDataBase subclass that holds two others and is named in the attribute. It would leave this class untouched, but every combination would need its own class, since the attribute takes only a type and the object is built through a parameterless constructor. It would also have to forward RedType, Init and DeInit by hand, which the condition class already does properly for each object it owns.

For reads, records and clears the combined meaning is simple. They report something the player did, and each state decides what that means for itself, so all of them should hear it. Stopping early would make no sense there, because those methods return nothing that could say the action was handled.

The count check is harder, because there is one return value and several opinions. Today the method returns ConditionResult.None when a type has no read object, so None already serves as "nothing to say here". I extend that reading: ask the states one after another, return the first result that is not None, and fall back to None when nobody has an opinion. Inventing a ranking among the other results would be guesswork on my part.

Because the first verdict wins, the sequence matters and has to be under the author's control. Reflection does not promise to return attributes in source order, so relying on how the markers are stacked would be fragile. I give the attribute an integer Order, zero by default, with lower values asked first. When two markers share a value, an ordinal comparison of the class's full name decides, so the sequence is the same on every run even if nobody sets Order.

Take a field with a single marker and a check that arrives with redCount at 3. Under the present lines the one object is asked, it may lower redCount to, say, 1, and its answer is returned along with that 1. Under the new lines the list has one entry, the same call is made with the same ref argument, and its answer is returned; if that answer is None, the loop ends and None is returned anyway. The caller gets the same result and the same 1 in both cases.

Now take a field with two markers, class A with Order 1 and class B with Order 0, again with redCount at 3. Today this does not compile. With the change, B is asked first. If B sets redCount to 2 and answers None, A is asked next and sees 2, not 3. If B gives any other answer, that answer is returned at once and A's CheckRedCount does not run. Read on the same type reaches B and then A regardless.

Letting redCount carry over from one state to the next is deliberate. The present code passes an object's changes straight through whatever it answers, and a None answer does not undo them. Restoring the count between states would break that for the single-marker case, or else demand a special case for several. A state that answers None after changing the count is adjusting it for whoever comes next, which seems the natural reading of a ref parameter.

The setup order inside the constructor must survive. RedType is assigned before Init because Init and the later save-key building depend on it, and I keep that for each object in the list. The list also goes into the map before any Init runs, as the object itself does now. A marker naming a class that is not a ReadDataBase still fails on the RedType assignment with a NullReferenceException, just as it does at present.

Save keys are the one thing I would check before putting two markers on a real field. The comment in the constructor says they are built from RedType, and two states on one type now share that value. If a key contains nothing specific to the class, the two would probably write over each other. This has no effect on stored data for fields with one marker, and I do not want to touch the key format here, so it is a matter for whoever pairs two classes. Naming the same class twice on one field is pointless for the same reason.

Dispose has to follow the new shape, otherwise a second state's registrations would outlive the condition. The comment there mentions the storage-event subscription held by ReadDataNewItem, which is exactly the sort of thing that would leak. So DeInit runs for every object in every list, and the map is then emptied as before.

The generic GetReadData helper loses its purpose. The three action routes only ever ask it for ReadDataBase, so its cast does nothing for them, and CheckRedCount bypasses it altogether. I replace it with a lookup that returns the type's list, or a shared empty list when there is none, so all four routes become plain loops that do nothing for types without a marker. On the outside nothing moves: RedPointManager adds a new RedPointFinalCondition() to its RedPointConditions, and that constructor still takes no arguments. Any other code that fetches this attribute with the singular reflection call should be looked for, since it would throw on a field with two.

Tests should pin down the one-marker case first: same answer, same redCount, one Init and one DeInit. Then, with two markers, they should check that Read, Record and Clear each reach both objects, that the lower Order is asked first, that equal Order falls back to the class name, that a result other than None stops the check, and that two None answers yield None with both changes to redCount kept. A type without any marker should still return None and leave the count alone.

@@ -1,9 +1,10 @@
 /*
- * Attaches one read-state object to each red-point type whose enum field carries
- * RedPointFinalAttribute, and routes reads, records, clears and count checks to it. The
- * constructor reflects over RedPointType, instantiates the attribute's type, sets its RedType and
- * calls Init. Dispose calls DeInit on every object and empties the map. Every route ignores types
- * without an object.
+ * Attaches read-state objects to each red-point type whose enum field carries one or more
+ * RedPointFinalAttribute, one object per attribute. The constructor reflects over RedPointType,
+ * instantiates each attribute's type by ascending Order, sets its RedType and calls Init. Reads,
+ * records and clears go to every object of the type. Count checks ask the objects in the same order
+ * and stop at the first result other than None. Dispose calls DeInit on every object and empties
+ * the map. Every route ignores types without an object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     /// <summary>
     /// 红点最终类型属性类，用于标记红点类型与红点最终类型的关联关系。
     /// </summary>
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class RedPointFinalAttribute : Attribute
     {
         /// <summary>
         /// 获取与红点相关的最终类型。
         /// </summary>
         public Type curType { get; }
+
+        /// <summary>
+        /// 同一红点类型标记多个最终类型时的检查顺序，数值小的先检查，默认为0。
+        /// </summary>
+        public int Order { get; set; }
 
         /// <summary>
         /// 初始化RedPointFinalAttribute类的新实例。
@@ -39,7 +45,11 @@
     /// </summary>
     public class RedPointFinalCondition : IRedPointCondition, IDisposable, IRedReadManager
     {
-        private readonly Dictionary<RedPointType, ReadDataBase> FinalDataBases = new Dictionary<RedPointType, ReadDataBase>(RedPointTypeEqualityComparer.Instance);
+        // Shared result for types without a read object; it is never filled.
+        private static readonly List<ReadDataBase> NoReadData = new List<ReadDataBase>();
+
+        // Each list is kept in check order.
+        private readonly Dictionary<RedPointType, List<ReadDataBase>> FinalDataBases = new Dictionary<RedPointType, List<ReadDataBase>>(RedPointTypeEqualityComparer.Instance);
         
         /// <summary>
         /// 初始化功能条件类的新实例。
@@ -56,30 +66,39 @@
                 {
                     continue;
                 }
-                var attribute = fieldInfo.GetCustomAttribute<RedPointFinalAttribute>();
-                if (attribute == null)
+                var attributes = new List<RedPointFinalAttribute>(fieldInfo.GetCustomAttributes<RedPointFinalAttribute>());
+                if (attributes.Count == 0)
                 {
                     continue;
                 }
 
-                var data = Activator.CreateInstance(attribute.curType);
-                FinalDataBases[item] = data as ReadDataBase;
-                // RedType is set before Init so that Init and the later save-key building see the
-                // right type.
-                FinalDataBases[item].RedType = item;
-                FinalDataBases[item].Init();
+                // Reflection does not promise source order, so the check order is set explicitly.
+                attributes.Sort(CompareCheckOrder);
+
+                var readDataBases = new List<ReadDataBase>(attributes.Count);
+                FinalDataBases[item] = readDataBases;
+                foreach (var attribute in attributes)
+                {
+                    var readDataBase = Activator.CreateInstance(attribute.curType) as ReadDataBase;
+                    readDataBases.Add(readDataBase);
+                    // RedType is set before Init so that Init and the later save-key building see
+                    // the right type.
+                    readDataBase.RedType = item;
+                    readDataBase.Init();
+                }
             }
         }
 
-        private T GetReadData<T>(RedPointType redPointType) where T : ReadDataBase
+        private static int CompareCheckOrder(RedPointFinalAttribute left, RedPointFinalAttribute right)
         {
-            if (FinalDataBases.TryGetValue(redPointType, out var readDataBase))
-            {
-                // Returns null both when no object exists and when the object is not a T.
-                return readDataBase as T;
-            }
+            var result = left.Order.CompareTo(right.Order);
+            // Equal Order falls back to the class name so the sequence is the same on every run.
+            return result != 0 ? result : string.CompareOrdinal(left.curType.FullName, right.curType.FullName);
+        }
 
-            return null;
+        private List<ReadDataBase> GetReadDatas(RedPointType redPointType)
+        {
+            return FinalDataBases.TryGetValue(redPointType, out var readDataBases) ? readDataBases : NoReadData;
         }
         
         /// <summary>
@@ -91,7 +110,10 @@
             {
                 // DeInit releases registrations made in Init, such as ReadDataNewItem's
                 // storage-event subscription.
-                kv.Value.DeInit();
+                foreach (var readDataBase in kv.Value)
+                {
+                    readDataBase.DeInit();
+                }
             }
             FinalDataBases.Clear();
         }
@@ -101,9 +123,11 @@
         /// </summary>
         public void Read(RedPointType readPointType, RedPointParamBase param)
         {
-            var readDataBase = GetReadData<ReadDataBase>(readPointType);
-            // The null-conditional call makes these routes no-ops for types without a read object.
-            readDataBase?.Read(param);
+            // The empty list makes these routes no-ops for types without a read object.
+            foreach (var readDataBase in GetReadDatas(readPointType))
+            {
+                readDataBase.Read(param);
+            }
         }
         
         /// <summary>
@@ -111,8 +135,10 @@
         /// </summary>
         public void Record(RedPointType readPointType, RedPointParamBase param)
         {
-            var readDataBase = GetReadData<ReadDataBase>(readPointType);
-            readDataBase?.Record(param);
+            foreach (var readDataBase in GetReadDatas(readPointType))
+            {
+                readDataBase.Record(param);
+            }
         }
         
         /// <summary>
@@ -120,17 +146,24 @@
         /// </summary>
         public void Clear(RedPointType readPointType, RedPointParamBase param)
         {
-            var readDataBase = GetReadData<ReadDataBase>(readPointType);
-            readDataBase?.Clear(param);
+            foreach (var readDataBase in GetReadDatas(readPointType))
+            {
+                readDataBase.Clear(param);
+            }
         }
 
         public ConditionResult CheckRedCount(RedPointType redPointType, RedPointParamBase paramBase,
             ref int redCount)
         {
-            if (FinalDataBases.TryGetValue(redPointType, out var readDataBase))
+            foreach (var readDataBase in GetReadDatas(redPointType))
             {
-                // The object's answer and its changes to redCount are passed straight through.
-                return readDataBase.CheckRedCount(redPointType, paramBase, ref redCount);
+                // Changes to redCount carry over to the next object. The first result other than
+                // None settles the check, so later objects are not asked.
+                var result = readDataBase.CheckRedCount(redPointType, paramBase, ref redCount);
+                if (result != ConditionResult.None)
+                {
+                    return result;
+                }
             }
             
             return ConditionResult.None;
